Signing out currently waits for housekeeping. Before a sign-out is recorded, every expired sign-out record in the table is deleted. If that deletion fails or times out, the user's sign-out fails too, over rows unrelated to them. Repeating a sign-out that is already recorded pays the same price. Please make recording the sign-out come first, with cleanup of other records unable to spoil it. A repeated sign-out with a live record should do no general cleanup. If the caller has a transaction open, a cleanup failure must still surface. Return values stay as they are.

SignOutAsync begins its database work with an ExecuteDeleteAsync over every LoginTokens row whose purpose is SignedOut and whose ExpiresAt lies before now. Only then does it look for the current key and, if nothing is found, add the record. The broad delete therefore sits in front of the one write the user asked for, and any exception from it leaves the method before the record exists. It is also the statement most exposed to trouble, because it touches rows belonging to anyone and two simultaneous sign-outs may compete for the same ones.

The remedy is mostly a matter of order: record first, tidy up afterwards, and treat the tidying as optional. I considered wrapping the existing delete in a try block where it stands. That would stop the failure, but the user would still wait for a slow delete before anything was recorded, and a repeated sign-out would still run it. A background job would separate the two completely, but it needs registration elsewhere and is more machinery than this needs. Cleanup after a successful write keeps the table tended by the same traffic that fills it.

The order cannot simply be swapped, though, because the early delete does a second job: it removes an expired record for the very key being signed out, so that the AnyAsync check does not mistake it for a current one. I keep that part in front, narrowed to the current TokenHash. The general cleanup then has to leave the current key alone. ExpiryOf takes the JWT's exp plus five minutes, so a principal whose exp is long past yields a record that is already expired when written, and an unrestricted cleanup would delete it at once. Today such a record survives until a later sign-out, and excluding the key preserves that.

Take now as 12:00 and a JWT whose key is jwt:abc, with a record valid until 12:20, in a table that also holds 3,000 expired records. Under the present lines a repeated sign-out deletes the 3,000 rows, finds jwt:abc and returns true. Under the new ones it runs a delete that matches nothing for jwt:abc, finds the live record and returns true, leaving the 3,000 for the next sign-out that gets as far as writing. If instead jwt:abc has no record and the broad delete times out, the present code throws with nothing stored; the new code has already stored the record and returns true.

The catch around the cleanup is deliberately broad. EF Core providers can surface a database failure as a provider exception, but also wrapped in another type when they consider it transient, so filtering on one database exception type would miss timeouts and deadlocks, the cases that matter most here. It also covers cancellation: a client that disconnects once the record is saved should not turn a finished sign-out into an exception, and today nothing is awaited after the save either. There is no logger in this method, and EF Core reports failed commands through its own diagnostics, so I add none.

An open transaction is the exception. Some databases refuse further work in a transaction once a statement in it has failed, so swallowing the error there would report success for a record that may never be committed. The filter therefore catches only when CurrentTransaction is null, and otherwise the failure reaches the caller as it does now. The auth endpoint only branches on the returned bool, and the permission code only uses KeyOf, so neither needs to change.

A test should pin down four things: a first sign-out stores its record and removes other expired SignedOut rows; a repeat with a live record returns true and leaves those rows in place; an expired record for the same key is replaced and survives the cleanup; and a command interceptor that fails the broad delete still leaves a stored record and a true result, while inside a transaction the same failure propagates.

@@ -20,7 +20,10 @@
         return jti is { Length: > 0 } ? Prefix + jti : Prefix;
     }
 
-    /// <summary>Zapíše záznam odhlásenia a uloží ho. False, ak JWT nemá <c>jti</c>, patrí relácii zariadenia alebo nemá platné Id používateľa.</summary>
+    /// <summary>
+    /// Zapíše záznam odhlásenia a uloží ho. False, ak JWT nemá <c>jti</c>, patrí relácii zariadenia alebo nemá platné Id používateľa.
+    /// Cudzie exspirované záznamy sa upratujú až po zápise; ak platný záznam už existuje, neupratuje sa.
+    /// </summary>
     public static async Task<bool> SignOutAsync(AppDbContext db, ClaimsPrincipal me, DateTime now,
         CancellationToken ct = default)
     {
@@ -28,8 +31,8 @@
         if (key == Prefix || me.FindFirst(DeviceTokens.Claim) is not null) return false;
         if (!Guid.TryParse(me.FindFirstValue(ClaimTypes.NameIdentifier) ?? me.FindFirstValue("sub"), out var userId)) return false;
 
-        await db.LoginTokens.Where(t => t.Purpose == LoginTokenPurpose.SignedOut && t.ExpiresAt < now)
-            .ExecuteDeleteAsync(ct);
+        // Pred zápisom zmizne len exspirovaný záznam toho istého JWT, aby ho kontrola nižšie nepokladala za platný.
+        await Expired(db, now).Where(t => t.TokenHash == key).ExecuteDeleteAsync(ct);
         if (await db.LoginTokens.AnyAsync(t => t.TokenHash == key, ct)) return true;
 
         db.LoginTokens.Add(new LoginToken
@@ -38,7 +41,8 @@
             TokenHash = key,
             Purpose = LoginTokenPurpose.SignedOut,
             CreatedAt = now,
-            // Záznam žije aspoň do exspirácie access JWT.
+            // Záznam žije aspoň do exspirácie access JWT. Pri dávno exspirovanom JWT je to čas v minulosti,
+            // preto upratovanie po zápise tento kľúč vynecháva.
             ExpiresAt = ExpiryOf(me, now),
             UsedAt = now,
         });
@@ -54,7 +58,30 @@
             if (!await db.LoginTokens.AsNoTracking().AnyAsync(t => t.TokenHash == key, ct)) throw;
         }
         finally { db.AuditSkipAdded = skipAdded; }
+
+        await PurgeExpiredAsync(db, key, now, ct);
         return true;
+    }
+
+    /// <summary>Záznamy odhlásenia, ktorých platnosť sa skončila pred <paramref name="now"/>.</summary>
+    private static IQueryable<LoginToken> Expired(AppDbContext db, DateTime now) =>
+        db.LoginTokens.Where(t => t.Purpose == LoginTokenPurpose.SignedOut && t.ExpiresAt < now);
+
+    /// <summary>
+    /// Zmaže exspirované záznamy odhlásenia okrem <paramref name="key"/>.
+    /// Zlyhanie sa prepustí iba vtedy, keď má volajúci otvorenú transakciu.
+    /// </summary>
+    private static async Task PurgeExpiredAsync(AppDbContext db, string key, DateTime now, CancellationToken ct)
+    {
+        try
+        {
+            await Expired(db, now).Where(t => t.TokenHash != key).ExecuteDeleteAsync(ct);
+        }
+        catch (Exception) when (db.Database.CurrentTransaction is null)
+        {
+            // Odhlásenie je už uložené; zvyšné záznamy zmaže niektoré z ďalších odhlásení.
+            // V otvorenej transakcii by chyba mohla zrušiť aj samotný zápis, preto sa tam nezachytáva.
+        }
     }
 
     /// <summary>Exspirácia JWT (<c>exp</c>) + 5 minút; ak sa nedá prečítať, o deň.</summary>
